The Mandant settings of a time-recording gateway hold a data comparison window only as a start date and a month count. Nothing says where the window ends, whether it is configured at all, or whether a given date falls inside it, so every consumer has to work this out again and may do it differently. Contradictory settings, such as a negative month count or a start date with zero months, also go unnoticed. The settings object should expose the window's end and whether it is configured. Both values should stay current for bound views. It should also answer whether a date lies in the window and describe inconsistent window settings, without changing what gets serialized.

The class is a bindable settings holder. Every public property writes through SetProperty of BindableBase, so views that bind to it are notified. The comparison window is stored as two independent values: DatenabgleichAb, which defaults to DateTime.MinValue, and DatenabgleichMonate, which defaults to 6. The class treats them only as raw numbers. It does not relate them to each other or give them any meaning. A consumer that wants the last day of the window has to add the months itself. It also has to decide on its own whether MinValue means "no window" and whether the end is inclusive or exclusive. Two consumers can easily decide differently.

I want that meaning to live in the class that owns the two values. That means an exclusive end date, a flag that says whether a window is configured, a membership test for a date, and a check that lists inconsistent window settings.

I define "configured" as a start date other than DateTime.MinValue together with a month count of at least 1. MinValue is already the unset default, both in the field initializer and in Clear, so treating it as "no start" follows the class's own convention. A month count of 0 or below cannot describe a window. The default instance therefore counts as not configured: MinValue with 6 months gives no window, and the end date stays DateTime.MinValue.

The end is the start day plus the month count, and it is exclusive. I use the start's Date so that a time of day stored with the start does not shift the boundary. For example, a start of 15 January 2024 at 10:30 with 6 months gives an end of 15 July 2024 at midnight. The membership test then accepts 15 January at 08:00, because it compares against the start day. It accepts 14 July at 23:00 and rejects 15 July at 00:00. Today none of this exists, and each caller has to produce those answers by hand from the two raw properties.

There are two ways to expose the derived values. The simple one is a computed getter. A computed getter never raises a change notification, though, so a view showing the end date would go stale when the user edits the month count. I could call some notification method of BindableBase directly, but the only base member this class uses is SetProperty(ref field, value) from inside a property setter. I keep to that one pattern. The end date and the configured flag each get a private backing field and a property with a private setter that goes through SetProperty. A private update routine recomputes both, and the public setters of DatenabgleichAb and DatenabgleichMonate call it after their own SetProperty. This keeps notifications correct without relying on anything more from the base class.

The update routine guards against AddMonths overflow. AddMonths throws when the result leaves the DateTime range, and the month count is an unchecked int, so a careless value could make a plain property assignment throw. I cap the applied months at 12 * 9998. With that cap, DateTime.MaxValue.AddMonths(-monate) is always valid. I then compare the start day against that limit. If the start lies beyond it, the window runs past the end of the range and the end becomes DateTime.MaxValue. Otherwise start.AddMonths(monate) is known to stay in range. The membership test treats an end of MaxValue as open. Otherwise a date at the very top of the range would wrongly fall outside.

Serialization needs care. The object travels inside LohnRequest and LohnResult, so it is very probably serialized with Newtonsoft.Json, which this file already imports. Newtonsoft writes every public property with a public getter, even when the setter is private. Without a countermeasure, the payload would gain two new members, and that is a format change I do not want. I mark both derived properties with JsonIgnore, so the serialized shape stays exactly as it is today. On deserialization the public setters of the two stored properties still run, so the derived values are rebuilt on the receiving side anyway.

Clear and CopyFrom need no new assignments, because they already set DatenabgleichAb and DatenabgleichMonate through the properties, and those setters now recompute the derived values. In CopyFrom, the start date is assigned first while the old month count is still in place, so the end date briefly holds a mixed value before the month count arrives and settles it. That intermediate notification is harmless, and I note it in a comment there. In Clear, the start goes back to MinValue, so the window becomes unconfigured right away, and the following month count of 6 does not change that. I add a short comment there as well.

The file header says that Clear and CopyFrom cover every field, so a new field belongs in both. Without an amendment, the new private fields would seem to break that rule. I extend the header: the end and the configured flag are derived from the start date and the month count whenever either changes, and they are never copied or serialized. The comment on the default values stays true as written.

The validation routine returns a List<string> of German messages, in keeping with the domain naming. An empty list means the settings are usable. It reports a negative month count. It also reports a start date combined with a month count of 0. A start date with a negative count produces only the negative-count message, because that already names the real fault. I do not validate the data path or the foreign keys here. That would widen the task beyond the comparison window, and whether an inactive gateway may lack a path is a rule I cannot read from this class.

A few edge cases. A start date in late December 9999 with any positive count gives an end of MaxValue and a window that is open upward. A month count above the cap is applied as the cap, which only matters for absurd values that end at MaxValue anyway. DateTime.MinValue passed to the membership test is outside any configured window unless the start falls on the first day of the DateTime range. A start of exactly MinValue cannot cause that, because such a start makes the window unconfigured.

I considered an alternative meaning for a missing start date: a rolling window of the last N months before today. That would make every answer depend on the clock and would guess at a business rule the class gives no hint of. Keeping the unconfigured case strictly "no window" is predictable and can be extended later.

Tests should pin down several things. A new instance has no window and an end of MinValue. Start 15 January 2024 10:30 with 6 months gives an end of 15 July 2024 00:00, with membership true on 14 July 23:00 and false on 15 July 00:00. Setting the month count to 0 clears the flag and returns the end to MinValue, and the validation then reports the zero-month problem. Changing either stored property raises notifications for the end date and the flag. A start in 9999 with a large count yields MaxValue without throwing. Serialized JSON contains neither derived property, and CopyFrom followed by reading the end date matches the source.

@@ -3,6 +3,8 @@
  * gateway record and the Mandant it refers to, an active flag, two sync options, a data path, and
  * the start date and month count of a data comparison window. Setters go through SetProperty of
  * the base class. Clear and CopyFrom each cover every field, so a new field belongs in both.
+ * The end of the comparison window and whether a window is configured at all are derived from
+ * the start date and month count whenever either changes; they are never copied or serialized.
  */
 using privoRo.Global;
 using Newtonsoft.Json;
@@ -29,6 +31,19 @@
         private int _datenabgleichMonate = 6;
         private string _datenpfad = "";
 
+        /// <summary>
+        /// Derived from _datenabgleichAb and _datenabgleichMonate by UpdateDatenabgleich; not set
+        /// anywhere else. The end date is exclusive.
+        /// </summary>
+        private DateTime _datenabgleichBis = DateTime.MinValue;
+        private bool _isDatenabgleichKonfiguriert = false;
+
+        /// <summary>
+        /// Largest month count applied when computing the end date, so that AddMonths stays inside
+        /// the DateTime range even for absurd settings.
+        /// </summary>
+        private const int MaxDatenabgleichMonate = 12 * 9998;
+
         //**************************************************************
 
         public DataBridalorZeiterfassungGatewayMandant()
@@ -55,6 +70,8 @@
             DatenabgleichAb = DateTime.MinValue;
             // The month count goes back to 6, not 0, matching its field initializer.
             DatenabgleichMonate = 6;
+            // Without a start date no window is configured, so DatenabgleichBis is back at
+            // DateTime.MinValue here.
         }
 
         /// <summary>
@@ -80,6 +97,8 @@
 
             Datenpfad = source.Datenpfad;
 
+            // The derived end date briefly mixes the new start with the old month count and
+            // settles once the month count is copied as well.
             DatenabgleichAb = source.DatenabgleichAb;
             DatenabgleichMonate = source.DatenabgleichMonate;
         }
@@ -99,6 +118,46 @@
             CopyFrom(liste[0]);
         }
 
+        /// <summary>
+        /// True if datum lies inside the configured comparison window: on or after the start day
+        /// and before the exclusive end. Without a configured window every date is outside.
+        /// </summary>
+        public bool IsImDatenabgleich(DateTime datum)
+        {
+            if (!IsDatenabgleichKonfiguriert)
+            {
+                return false;
+            }
+
+            if (datum < DatenabgleichAb.Date)
+            {
+                return false;
+            }
+
+            return DatenabgleichBis == DateTime.MaxValue || datum < DatenabgleichBis;
+        }
+
+        /// <summary>
+        /// Describes each inconsistency of the comparison window settings; an empty list means the
+        /// settings can be used as they are.
+        /// </summary>
+        public List<string> GetDatenabgleichFehler()
+        {
+            List<string> fehler = new List<string>();
+
+            if (DatenabgleichMonate < 0)
+            {
+                fehler.Add("Die Anzahl der Monate für den Datenabgleich darf nicht negativ sein.");
+            }
+
+            if (DatenabgleichAb != DateTime.MinValue && DatenabgleichMonate == 0)
+            {
+                fehler.Add("Für einen Datenabgleich mit Startdatum muss mindestens ein Monat angegeben werden.");
+            }
+
+            return fehler;
+        }
+
         public int BridalorZeiterfassungGatewayMandantLfdNr
         {
             get => _bridalorZeiterfassungGatewayMandantLfdNr;
@@ -144,13 +203,62 @@
         public DateTime DatenabgleichAb
         {
             get => _datenabgleichAb;
-            set => SetProperty(ref _datenabgleichAb, value);
+            set
+            {
+                SetProperty(ref _datenabgleichAb, value);
+                UpdateDatenabgleich();
+            }
         }
 
         public int DatenabgleichMonate
         {
             get => _datenabgleichMonate;
-            set => SetProperty(ref _datenabgleichMonate, value);
+            set
+            {
+                SetProperty(ref _datenabgleichMonate, value);
+                UpdateDatenabgleich();
+            }
+        }
+
+        /// <summary>
+        /// Exclusive end of the comparison window; DateTime.MinValue when no window is configured
+        /// and DateTime.MaxValue when the window reaches past the end of the DateTime range.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime DatenabgleichBis
+        {
+            get => _datenabgleichBis;
+            private set => SetProperty(ref _datenabgleichBis, value);
+        }
+
+        /// <summary>
+        /// True when a start date is set and the month count is at least 1.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsDatenabgleichKonfiguriert
+        {
+            get => _isDatenabgleichKonfiguriert;
+            private set => SetProperty(ref _isDatenabgleichKonfiguriert, value);
+        }
+
+        private void UpdateDatenabgleich()
+        {
+            bool konfiguriert = _datenabgleichAb != DateTime.MinValue && _datenabgleichMonate > 0;
+
+            if (!konfiguriert)
+            {
+                DatenabgleichBis = DateTime.MinValue;
+                IsDatenabgleichKonfiguriert = false;
+                return;
+            }
+
+            DateTime start = _datenabgleichAb.Date;
+            int monate = Math.Min(_datenabgleichMonate, MaxDatenabgleichMonate);
+
+            DatenabgleichBis = start > DateTime.MaxValue.AddMonths(-monate)
+                ? DateTime.MaxValue
+                : start.AddMonths(monate);
+            IsDatenabgleichKonfiguriert = true;
         }
     }
 }
